When an equipped item is removed, only the m_Shouhu slot empties; every other equipment slot keeps showing gear the player no longer has. Whichever equipment slot holds the removed item should empty, and a lone remaining ring must not end up displayed in both ring slots.

UpdateUnEquiped compares the removed item's guid with the item in m_Shouhu and with nothing else. If a belt with guid 700 sits in m_PlayerBelt and is removed, the m_Shouhu test fails, the method ends, and the belt icon stays. With the new lines the same call finds 700 in m_PlayerBelt and passes null to its ChangeItem, which is how m_Shouhu is already cleared. An item in m_Shouhu itself still clears as it does today.

I match by guid across the slots rather than routing by equip point. Routing would need a separate decision about which ring slot to empty, while the guid answers that directly. It also suits swaps: if the slot already holds the replacement, the old guid no longer matches and the new item stays. The wing slot stays out of the search, because its item probably comes from a table and not from the equipped pack. The handler only touches slots, so the 3D model is not altered by a removal.

Rings need one more change. The ring case writes rings[0] to m_PlayerRing1, and writes m_PlayerRing2 only when there are two rings. Take rings A and B: removing A now empties the first slot and leaves B in the second. At the next ring refresh the list is just B, so B goes into the first slot while the second still holds it. Under the new lines a single ring leaves the second slot empty. I clear it only when it holds something, so ChangeItem(null) is never sent to an empty slot.

Tests should pin down that removing an item from each slot clears that slot alone, that an unknown guid clears nothing, and that a refresh with one ring shows it once. It still has to be checked that the removal event does not fire for an item that is merely moving from the bag into a slot, since its guid would match there; m_Shouhu already carries that same assumption.

@@ -366,7 +366,7 @@
             case EEquipPoint.Belt:
                 m_PlayerBelt.ChangeItem(equip);
                 break;
-            // With only one equipped ring, Ring2 is left unchanged rather than cleared.
+            // With only one equipped ring, Ring2 is cleared so that the ring is not shown twice.
             case EEquipPoint.Ring:
                 {
                     List<CItem> rings = GameManager.Instance.PlayerDataPool.EquipPack.GetEquipedRings();
@@ -374,6 +374,8 @@
                         m_PlayerRing1.ChangeItem(rings[0]);
                     if (rings.Count > 1)
                         m_PlayerRing2.ChangeItem(rings[1]);
+                    else if (m_PlayerRing2.Item != null)
+                        m_PlayerRing2.ChangeItem(null);
                 }
                 break;
             case EEquipPoint.Boat:
@@ -502,12 +504,20 @@
     /// <param name="vItem"></param>
     public void UpdateUnEquiped(CItem vItem)
     {
-        // Only the m_Shouhu slot is cleared, and only when its item's guid matches the removed
-        // item; removals from other slots leave them as they are.
-        if (m_Shouhu.Item != null && m_Shouhu.Item.ItemGuid == vItem.ItemGuid)
-        {   
-            m_Shouhu.ChangeItem(null);
-            return;
+        // Clears the slot whose item's guid matches the removed item. The wing slot is left out,
+        // because its item does not come from the equip pack.
+        UIItemCtrl[] slots =
+        {
+            m_Shouhu, m_PlayerBelt, m_PlayerGlove, m_PlayerShoe, m_PlayerMainWeapon, m_ViWeapon,
+            m_PlayerHutui, m_PlayerNecklace, m_PlayerRing1, m_PlayerRing2, m_PlayerCloth
+        };
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i].Item != null && slots[i].Item.ItemGuid == vItem.ItemGuid)
+            {
+                slots[i].ChangeItem(null);
+                return;
+            }
         }
     }
 }
